The native ad unit asks for three ads per load, but the scene only ever shows the first campaign of the returned list and throws the rest away. There is no way to look at the other ads without loading again. I want a public `ShowNextAd` action that a button can call. It should step through the loaded ads and wrap around after the last one. Switching must leave the text and both pictures all belonging to the same ad. It must also release the view registered for the previous ad. With nothing loaded, or only one ad, it should just say so in the status line.

Today `callback_android_data` parses the JSON into an `MVCampaign[]`. When the array is not empty it takes element 0 and stores it in `campaignForCurrentAdView`. It starts the two image coroutines and writes `appName`, `appDesc` and `adCall` into the three texts. The array itself is a local and is gone once the method returns. `InitMVNativeAds` builds its template list with `adsNum = 3`, so a normal load can hand back up to three campaigns. Two of them are never reachable. The only way to see a different ad is to load again, and even that shows whatever comes first in the new list.

The fix is to keep the whole array and track which element is on screen. I add `loadedCampaigns`, which starts as an empty array so its length check needs no null test, and `currentAdPosition`. The code that puts a campaign on screen moves out of the callback into a private `ShowCampaign(int position)`. The callback stores the list and calls `ShowCampaign(0)`. The new public `ShowNextAd` calls it with `(currentAdPosition + 1) % loadedCampaigns.Length`. The empty-array path of the callback does not change. It still leaves the earlier campaign, texts and sprites alone, and now also the earlier list, so stepping keeps working after an empty reply.

Some cases end before any step is taken. If `loadedCampaigns.Length` is 0, nothing has arrived yet, so `ShowNextAd` logs "No native ads loaded yet" and returns. If the length is 1, the modulo would just show the same campaign again. That would restart both downloads and blank the pictures for nothing, so it logs "Only one native ad loaded" instead. Otherwise it moves on and logs the new position, one-based, with the total and the app name. For three campaigns A, B and C, the first callback shows A at position 0. Successive calls then show B ("2/3"), C ("3/3") and A again ("1/3"). Under the present code the same list shows A, and B and C are unreachable.

The pictures are the awkward part. The coroutines write `IconImage` and `CoverImage`, and `OnGUI` copies a property into its Image only when it is non-null. Once a download has finished, the property keeps its sprite until another download replaces it. If I switch from A to B without touching them, B's texts show at once next to A's pictures until B's downloads finish. If a campaign's URL is null, A's picture stays for good. So `ShowCampaign` sets both properties to null and also sets `iconImage.sprite` and `coverImage.sprite` to null. Between the switch and the finished download the Images are empty instead of wrong.

Clearing alone is not enough, because the downloads race. Suppose A's icon download is slow and the user steps to B. B's icon may then arrive first and be overwritten when A's finally completes. The old code has no stepping, but it can already happen when a reload lands while the previous images are still downloading. I add an `imageRequestVersion` counter that `ShowCampaign` increments before it starts the coroutines. Each coroutine captures the value into a local before it creates its texture. After `yield return www` it checks the value again. If the counter has moved on, it ends with `yield break` and never assigns a sprite.

The capture has the right timing because `StartCoroutine` runs the iterator synchronously up to its first `yield`. The local is read right after the increment in `ShowCampaign`, not a frame later. In the A-then-B example, A's coroutines capture, say, 1, and B's capture 2. When A's slow icon arrives the counter reads 2, so A's result is dropped. Under the present lines that same late arrival would set `IconImage` to A's picture while B's texts are showing.

I keep the coroutine signatures as they are, a single `string url`, and read the counter from the field. They are public and might be started from elsewhere, so passing the version as a second parameter would break such callers. A coroutine started from outside simply captures the current value and behaves as before unless a campaign switch overtakes it. The null-URL path is unchanged: no texture, no sprite. Their summary gains a sentence saying that an overtaken download also ends without a sprite.

Registration needs care. `RegisterUIView` registers the native view under `campaignForCurrentAdView.index`, and `UnRegisterUIView` undoes it for the same index. If `ShowNextAd` just swapped the campaign, the view registered for A would stay attached. A later `UnRegisterUIView` would then target B's index and leave A's view behind. So `ShowNextAd` calls `RemoveAndroidCoverView()` before it changes the campaign. That helper already has the right guard and call, and `NextScene` already uses it the same way without knowing whether a view is registered. After a step, the new ad has to be registered again with the existing action. I do not re-register automatically, because the register button is an explicit user action here and doing it silently would change what that button means.

I thought about also unregistering inside the callback when a new list replaces the old one. That would change how a plain reload behaves today, and the task only asks for stepping. So I leave the callback's registration behaviour alone and unregister only on an explicit step. A reload does now share `ShowCampaign`, so it clears the old pictures at once instead of leaving them up until the new ones arrive. That follows from keeping text and pictures in step and is part of the same request.

Some comments become false and need mending. The file header says the callback "fills the texts and starts two image downloads" and says nothing of stepping. The summary on `campaignForCurrentAdView` calls it "the first campaign of the latest non-empty list". The callback's summary says "Only element 0 is shown". The `OnGUI` summary says that until a download finishes the Image keeps its current sprite, which no longer holds after a switch. The `RemoveAndroidCoverView` summary names `NextScene` as its only user, and now `ShowNextAd` runs it too.

Other options are suggested by the code but I do not take them. I could lower `adsNum` to 1 so nothing is wasted, but then the template would no longer request the three ads it is set up for. I could show all three campaigns side by side, but there is only one panel, one title, one description, one cover and one icon, and `RegisterUIView` registers a single 605x428 view. Keeping the single slot and stepping through it fits the scene as built.

Nothing a caller does today changes in effect. The existing button lambdas still call `PreloadNativeAds`, `LoadAd("")`, `RegisterUIView`, `UnRegisterUIView` and `NextScene("Home")` with the same results. The only differences are that images clear on each new campaign and that stale downloads are dropped. Wiring a new button to `ShowNextAd` is up to the host. I add no Button field for it, because the scene builder assigns the existing ones by position and a new serialized field would go unset.

A test should feed `callback_android_data` a JSON object with three campaigns under `objects`. It should check that the title shows the first `appName`, that three `ShowNextAd` calls give the second, third and first again, and that the status line reads "2/3" after the first call. With one campaign, `ShowNextAd` should leave the title alone and log the single-ad message. Before any callback, it should log the not-loaded message. For the race, a test can start the image coroutines for one campaign, call `ShowNextAd` before the `yield` completes, and then confirm that `IconImage` stays null or becomes the new campaign's sprite, never the old one.

@@ -1,7 +1,8 @@
 /*
  * Drives a native ad on Android. Start names the GameObject and creates the MVNativeAdsUnity unit,
- * and LoadAd requests ads. callback_android_data takes the returned campaign list, fills the texts
- * and starts two image downloads. The download coroutines store sprites that OnGUI copies into the
+ * and LoadAd requests ads. callback_android_data keeps the returned campaign list, fills the texts
+ * from its first campaign and starts two image downloads; ShowNextAd steps to the following
+ * campaign of that list, wrapping around. The download coroutines store sprites that OnGUI copies into the
  * Image components once they exist. The campaign kept in campaignForCurrentAdView is what
  * RegisterUIView and UnRegisterUIView act on, so they do nothing before a campaign has arrived,
  * and NextScene unregisters it before leaving. Every path reports through Log, which writes to the
@@ -62,10 +63,24 @@
 	#endregion
 
 	/// <summary>
-	/// The first campaign of the latest non-empty list from callback_android_data; its index
-	/// identifies the view to register or unregister.
+	/// The campaign currently on screen, taken from loadedCampaigns at currentAdPosition; it is
+	/// the first one when a list arrives and changes with ShowNextAd. Its index identifies the
+	/// view to register or unregister.
 	/// </summary>
 	MVCampaign campaignForCurrentAdView;
+
+	/// <summary>
+	/// The latest non-empty list from callback_android_data, kept whole so ShowNextAd can step
+	/// through it; empty until the first list arrives.
+	/// </summary>
+	MVCampaign[] loadedCampaigns = new MVCampaign[0];
+	int currentAdPosition = 0;
+
+	/// <summary>
+	/// Raised each time a campaign is shown; an image download that started under an older value
+	/// discards its result, so a slow picture of a previous ad cannot replace the current one.
+	/// </summary>
+	int imageRequestVersion = 0;
 
 
 	/// <summary>
@@ -121,7 +136,8 @@
     }
 
 	/// <summary>
-	/// Same guard and call as UnRegisterUIView; NextScene runs it before the scene is replaced.
+	/// Same guard and call as UnRegisterUIView; NextScene runs it before the scene is replaced,
+	/// and ShowNextAd before another campaign takes the current one's place.
 	/// </summary>
 	void RemoveAndroidCoverView()
 	{
@@ -145,8 +161,9 @@
     public Sprite IconImage { get; private set; }
     public Sprite CoverImage { get; private set; }
     /// <summary>
-    /// Runs on every GUI event, possibly several per frame, and reapplies the sprites. Until a
-    /// download finishes, its property is null and the Image keeps its current sprite.
+    /// Runs on every GUI event, possibly several per frame, and reapplies the sprites. Showing a
+    /// campaign clears both properties and both Images, so until a download finishes its property
+    /// is null and the Image stays empty.
     /// </summary>
     void OnGUI()
     {
@@ -173,7 +190,8 @@
 	}
 
     /// <summary>
-    /// A null URL ends the coroutine with no sprite. The 4x4 texture is only a starting size:
+    /// A null URL ends the coroutine with no sprite, and so does a download that another shown
+    /// campaign overtakes before it finishes. The 4x4 texture is only a starting size:
     /// LoadImageIntoTexture replaces its size and contents with the downloaded image, and the
     /// sprite then spans the whole texture with a centred pivot.
     /// </summary>
@@ -181,11 +199,15 @@
     {
         if (url != null)
         {
-			
+			int version = imageRequestVersion;
 			Texture2D texture = new Texture2D(4,4, NativeAdsScene.imageFormatRGBA32(),false);
             WWW www = new WWW(url);
 			
             yield return www;
+            if (version != imageRequestVersion)
+            {
+                yield break;
+            }
             www.LoadImageIntoTexture(texture);
             if (texture)
             {
@@ -200,12 +222,17 @@
         if (url != null)
         {
 
+			int version = imageRequestVersion;
 			// With no alpha channel, any transparency in the cover image is lost.
 			Texture2D texture = new Texture2D(4,4, NativeAdsScene.imageFormatRGB24()   ,false);
             WWW www = new WWW(url);
 
 			
             yield return www;
+            if (version != imageRequestVersion)
+            {
+                yield break;
+            }
             www.LoadImageIntoTexture(texture);
             if (texture)
             {
@@ -240,28 +267,67 @@
 	}
     
     /// <summary>
-    /// The JSON must be an object whose objects field holds the campaign array. Only element 0 is
-    /// shown, and an empty array keeps the earlier campaign, texts and sprites. Both images
-    /// download in parallel, so the texts update at once and the pictures appear later via OnGUI.
+    /// The JSON must be an object whose objects field holds the campaign array. The whole array
+    /// is kept and element 0 is shown first; an empty array keeps the earlier list, campaign,
+    /// texts and sprites. Both images download in parallel, so the texts update at once and the
+    /// pictures appear later via OnGUI.
     /// </summary>
     void callback_android_data(String json) {
 		MVCampaign[] campaigns = JsonUtility.FromJson<MVCampaignArrayWrapper>(json).objects;
 		if (campaigns.Length > 0) {
-			MVCampaign campaign = campaigns [0];
-			this.campaignForCurrentAdView = campaign;
-
-
-			StartCoroutine (LoadIconImage (campaign.iconUrl));
-			StartCoroutine (LoadCoverImage (campaign.imageUrl));
-
-
-			title.text = campaign.appName;
-			socialContext.text = campaign.appDesc;
-			InstallButtonText.text = campaign.adCall;
-
-		}
-
-    }
+			this.loadedCampaigns = campaigns;
+			ShowCampaign (0);
+		}
+
+    }
+
+	/// <summary>
+	/// Puts the campaign at position in loadedCampaigns on screen: texts at once, pictures after
+	/// their downloads. The old sprites are cleared first so the previous ad's pictures never sit
+	/// next to the new texts.
+	/// </summary>
+	void ShowCampaign(int position)
+	{
+		currentAdPosition = position;
+		MVCampaign campaign = loadedCampaigns [position];
+		this.campaignForCurrentAdView = campaign;
+
+		imageRequestVersion++;
+		IconImage = null;
+		CoverImage = null;
+		iconImage.sprite = null;
+		coverImage.sprite = null;
+
+		StartCoroutine (LoadIconImage (campaign.iconUrl));
+		StartCoroutine (LoadCoverImage (campaign.imageUrl));
+
+
+		title.text = campaign.appName;
+		socialContext.text = campaign.appDesc;
+		InstallButtonText.text = campaign.adCall;
+	}
+
+	/// <summary>
+	/// Steps to the next campaign of the latest list, wrapping back to the first after the last.
+	/// The view of the current campaign is unregistered first, so RegisterUIView has to be used
+	/// again for the newly shown ad. With no list or a single campaign it only logs.
+	/// </summary>
+	public void ShowNextAd()
+	{
+		if (loadedCampaigns.Length == 0)
+		{
+			Log("No native ads loaded yet");
+			return;
+		}
+		if (loadedCampaigns.Length == 1)
+		{
+			Log("Only one native ad loaded");
+			return;
+		}
+		RemoveAndroidCoverView();
+		ShowCampaign((currentAdPosition + 1) % loadedCampaigns.Length);
+		Log("Showing native ad " + (currentAdPosition + 1) + "/" + loadedCampaigns.Length + ": " + campaignForCurrentAdView.appName);
+	}
 
 	void onAdLoadError(String errorMessage)
 	{
